The address list in the phone popup shows the person's addresses in whatever order they sit in the session table. A person with several addresses is hard to scan. An address added in this session and not yet saved looks exactly like a saved one, so the user cannot tell which one they just created.

The list should be in alphabetical order of the text shown, with the empty "nenhum" entry still first. Addresses that are not yet saved should be clearly marked. The value stored for the phone and the address text in the phone grid must stay as they are.

Today `PreencherEndereco` clears `ddlEndereco`, adds the empty "nenhum" item, and walks `pessoaEndereco.Rows` in table order, skipping deleted rows. Each item's text is `DescricaoEndereco` plus " - " and the municipality when `NMMUNICIPIO` is not null. Its value is `IDPESSOAENDERECO` in invariant culture. The order the user sees is simply the order in which rows entered the session table. Addresses loaded from the database come first and new ones get appended, so nothing in that order helps someone looking for a particular street.

The class summary says an address not yet saved carries a negative key, which the page's Salvar later swaps for the saved one. The item text ignores that. A freshly typed address and a saved one read the same in the dropdown, even though one of them does not exist in the database yet.

I want two things from the list. It should be sorted by the visible text, and new addresses should carry a short suffix. I put the suffix in a constant, " (não gravado)", so the wording lives in one place.

The obvious shortcut would be to build the `ListItem`s as now and sort them by `Text`. That breaks down on ties, because `List<T>.Sort` is not stable and two identical texts could swap between postbacks. Breaking the tie on the item's value would mean parsing strings back into numbers. So I collect the non-deleted rows into a `List` of `PESSOAENDERECO_CONSULTARow` and sort the rows themselves. `CompararEndereco` compares the display text first and then `IDPESSOAENDERECO` through `CompareTo`, which works whatever numeric type the key column has. Only after sorting do I turn each row into an item.

The comparison uses the text without the suffix. If it used the suffixed text, new addresses would be placed as if " (não gravado)" were part of the street name. It would also make the order depend on save state, not on what the address actually is.

For the comparison itself I use `string.Compare` with a cached pt-BR `CultureInfo` and `CompareOptions.IgnoreCase`. Addresses are typed in mixed case and with accents. An ordinal sort would put every lowercase street after every uppercase one and push accented letters to the end.

To keep the pieces apart, the municipality concatenation moves into `TextoListaEndereco`, which gives the plain list text. `TextoItemEndereco` adds the suffix when `IDPESSOAENDERECO < 0`. I rely on the negative key rather than `RowState == DataRowState.Added` because the class summary defines "not yet saved" that way and the page's Salvar works from that key. This still has to be checked against how the address popup numbers new rows, but the summary is explicit.

`DescricaoEndereco` stays untouched. `PreencherDescricoes` still fills `DSENDERECO` from it alone, so the phone grid keeps showing "Logradouro, número" exactly as the phone query builds it, with no municipality and no suffix. I add a one-line comment there so nobody later "harmonises" the grid with the dropdown text. I also update the summary of `PreencherEndereco` so it describes the ordering and the marking.

Here is an example. Say the session table holds, in this order, key 5 "RUA B, 10" in "CURITIBA", key -1 "Avenida A, 20" with no municipality, and key 3 "rua a, 1" in "LONDRINA". Today the dropdown reads "", "RUA B, 10 - CURITIBA", "Avenida A, 20", "rua a, 1 - LONDRINA". With the new code it reads "", "Avenida A, 20 (não gravado)", "rua a, 1 - LONDRINA", "RUA B, 10 - CURITIBA". Under case-insensitive comparison "rua a" sorts before "RUA B", and only the key -1 row carries the suffix. The values stay "5", "-1" and "3", so the base class still finds the selected address by value exactly as before.

There are a few edge cases. An address with null logradouro, number and municipality yields an empty list text and sorts right after "nenhum". If it is saved it still looks blank, as it does today. If it is new it now shows " (não gravado)", which is actually easier to tell apart from "nenhum". Two addresses with the same text fall back to key order, so negative keys come first, and the order is the same on every call. Deleted rows are still skipped before sorting. A null `pessoaEndereco` still returns after the "nenhum" item.

The change needs `System.Collections.Generic` for the `List`. `CultureInfo` and `CompareOptions` already come from `System.Globalization`. No public name changes.

A test should pin down four things. The first item is always the empty one. Items follow pt-BR case-insensitive order of the text without the suffix. Only negative keys get the suffix. `DSENDERECO` on the phone row has neither the suffix nor the municipality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI.WebControls;
@@ -20,6 +21,16 @@
         public PopUpCadTelefone() : base("pessoaTelefone", "IdPessoaTelefone", "Telefone não encontrado!") { }
 
         protected override Button BotaoSalvar { get { return btnSalvar; } }
+
+        /// <summary>
+        /// Sufixo, só na lista de endereços, dos que ainda não foram gravados (chave negativa).
+        /// </summary>
+        private const string SufixoNaoGravado = " (não gravado)";
+
+        /// <summary>
+        /// A ordem alfabética da lista de endereços segue o português (acentos e maiúsculas).
+        /// </summary>
+        private static readonly CultureInfo culturaOrdenacao = CultureInfo.GetCultureInfo("pt-BR");
 
         private DsPESSOAENDERECO.PESSOAENDERECO_CONSULTADataTable pessoaEndereco
         {
@@ -50,6 +61,7 @@
             row.DSSITUACAO = rbSituacao.SelectedValue == "1" ? "ATIVO" : "INATIVO";
             row.DSPRINCIPAL = rbPrincipal.SelectedValue == "1" ? "SIM" : "NÃO";
 
+            // Sem o município nem o sufixo de não gravado da lista: igual à consulta dos telefones.
             DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow endereco = null;
             if (!row.IsIDPESSOAENDERECONull() && pessoaEndereco != null)
                 endereco = pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(row.IDPESSOA, row.IDPESSOAENDERECO);
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Endereços da pessoa em edição (não excluídos); o primeiro item, vazio, é "nenhum".
+        /// Endereços da pessoa em edição (não excluídos), em ordem alfabética do texto exibido; o
+        /// primeiro item, vazio, é "nenhum". Os ainda não gravados levam o sufixo de não gravado.
         /// </summary>
         private void PreencherEndereco()
         {
@@ -71,17 +84,19 @@
             if (pessoaEndereco == null)
                 return;
 
+            List<DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow> enderecos = new List<DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow>();
             foreach (DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow endereco in pessoaEndereco.Rows)
             {
                 if (endereco.RowState == DataRowState.Deleted)
                     continue;
 
-                string texto = DescricaoEndereco(endereco);
-                if (!endereco.IsNMMUNICIPIONull())
-                    texto += " - " + endereco.NMMUNICIPIO;
+                enderecos.Add(endereco);
+            }
 
-                ddlEndereco.Items.Add(new ListItem(texto, endereco.IDPESSOAENDERECO.ToString(CultureInfo.InvariantCulture)));
-            }
+            enderecos.Sort(CompararEndereco);
+
+            foreach (DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow endereco in enderecos)
+                ddlEndereco.Items.Add(new ListItem(TextoItemEndereco(endereco), endereco.IDPESSOAENDERECO.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -95,6 +110,40 @@
             return texto;
         }
 
+        /// <summary>
+        /// Texto do endereço na lista: "Logradouro, número - Município".
+        /// </summary>
+        private static string TextoListaEndereco(DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow endereco)
+        {
+            string texto = DescricaoEndereco(endereco);
+            if (!endereco.IsNMMUNICIPIONull())
+                texto += " - " + endereco.NMMUNICIPIO;
+            return texto;
+        }
+
+        /// <summary>
+        /// Texto do item na lista, com o sufixo de não gravado quando a chave é negativa.
+        /// </summary>
+        private static string TextoItemEndereco(DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow endereco)
+        {
+            string texto = TextoListaEndereco(endereco);
+            if (endereco.IDPESSOAENDERECO < 0)
+                texto += SufixoNaoGravado;
+            return texto;
+        }
+
+        /// <summary>
+        /// Ordena pelo texto da lista (sem o sufixo), sem diferenciar maiúsculas; no empate, pela
+        /// chave, para a ordem não variar entre um postback e outro.
+        /// </summary>
+        private static int CompararEndereco(DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow a, DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow b)
+        {
+            int resultado = string.Compare(TextoListaEndereco(a), TextoListaEndereco(b), culturaOrdenacao, CompareOptions.IgnoreCase);
+            if (resultado != 0)
+                return resultado;
+            return a.IDPESSOAENDERECO.CompareTo(b.IDPESSOAENDERECO);
+        }
+
         #endregion
     }
 }
